The test for per-image LUT settings only ever builds one image. It shows that settings stay with that image, but not that they stay out of any other. If the repository handed the same settings to two images with similar channels, the test would still pass, and changing the range of one image would silently change the other.

Please cover two images side by side. Each should get settings from its own channel descriptions, and a range set on one should leave the other's range alone. All present checks must stay, and the image setup should not be written out twice.

The present test creates one DMImage with two channels, the first tagged eChan_R and naming "Gray", the second untagged and naming "Spectrum". It then checks that asking again for the same ElementID returns the same array and that a RangeEnd of 0.5 is still there. That pins down that settings are kept. It says nothing about whom they are kept for, because there is never a second image that could receive them by mistake.

The gap matters because keeping and separating are two halves of one promise. Suppose the repository looked up stored settings by something coarser than the element, such as the number of channels or their tags. With one image, the second call would still return the same instance and still read 0.5, so the present assertions would pass. The experiment check at the end does not help either if elements that are not images are turned away before the lookup. Only a second real image can show the fault.

So I want another image in the same test, with the same shape and the same red tag but a different table name on the untagged channel. I choose "Green" there while the first image keeps "Spectrum". The expected results are then "Red" and "Spectrum" for the first, "Red" and "Green" for the second. Under a lookup keyed by channel count, the second request would return the first image's array, and Assert.NotSame would fail at once. Under the present lines the same fault goes unnoticed.

Distinct arrays alone are not quite enough, since two arrays could still hold the same LUTSetting objects. I therefore set the second image's RangeEnd to 0.25 and read both images back through the repository. The second must give 0.25 and the first must still give 0.5. If both arrays held one common setting in that position, the first image would read 0.25 and the last assertion would catch it. Two explicit values also spare me from assuming what the default range end is, which I would have to check elsewhere. One thing this does not catch is a setting shared only between channels that resolve to the same table, because the range is written on the channel where the tables differ.

Building the second image by copying the description code would double fifteen lines that differ only in a name and a table. I prefer a small private helper in the test class that takes the image name and the two table names and returns the image. The dimension values stay exactly as they are: eDim_x, two elements, a length of 2.0 and an increment of (1, 0). The channel order stays too, red first and untagged second, so the existing expectations for index 0 and index 1 remain valid. Each call makes a fresh DMImageDescription, which avoids relying on whether one description may serve two images.

I considered a separate test method for the second image and decided against it. It would have to run the log file, start-up memory and Init steps again, and the repository lives as long as the process. If a renewed Init happened to hand out an ElementID used before, settings left over from the other test could come back and confuse the result. With both images made after a single Init, their identifiers should be distinct and the comparison is direct.

The order of the calls is deliberate as well. The second image's settings are first requested after the first image's range has already been changed to 0.5. That also checks that a later image derives its tables from its own description rather than picking up the array that was just altered.

Nothing outside the tests has to change, and every present assertion remains, including the one that an experiment gets an empty array. The summary at the top of the file says settings are kept per element, and I extend that sentence to say two images do not share them, since the test now demonstrates it. I expect the new assertions to hold with the repository as it stands, though that needs a run to confirm.

@@ -2,7 +2,8 @@
  * Checks the shared LUT repository. Named built-in tables expand into RGB arrays of 2^bits entries
  * with the expected end and middle colours, and a bar bitmap runs from the first to the last
  * entry. A custom table is added only once per name, and per-image LUT settings are derived from
- * the channel descriptions and then kept per element. Every test goes through the one
+ * the channel descriptions and then kept per element, so two images never share them. Every
+ * test goes through the one
  * LUTRepository.Instance, so a table added in one test stays visible to tests run later in the
  * same process.
  */
@@ -18,6 +19,27 @@
 {
 	public class LUTTests
 	{
+		// Builds an image of two elements along x with two channels: the first is tagged red, the
+		// second has no tag. Each channel description names the LUT given for it.
+		private static DMImage CreateTwoChannelImage(string name, string redLUTName, string untaggedLUTName)
+		{
+			DMImageDescription desc = new DMImageDescription();
+			DMDimensionDescription x = new DMDimensionDescription();
+			x.DimID = EDimIdentifier.eDim_x;
+			x.NumberOfElements = 2;
+			x.Length = 2.0;
+			x.MemoryIncrement = new DMMemoryIncrement(1, 0);
+			desc.AddDimDescription(x, false);
+			DMChannelDescription red = new DMChannelDescription();
+			red.ChannelTag = EChannelTag.eChan_R;
+			red.LUTName = redLUTName;
+			desc.AddChannelDescription(red, false);
+			DMChannelDescription untagged = new DMChannelDescription();
+			untagged.LUTName = untaggedLUTName;
+			desc.AddChannelDescription(untagged, false);
+			return DMImage.CreateNewImage(name, "", desc);
+		}
+
 		[Fact]
 		public void RepositoryLUTMapsValuesAsItsTableSays()
 		{
@@ -96,21 +118,8 @@
 			// that builds images starts with these three steps.
 			DataManager.Instance.Init();
 
-			DMImageDescription desc = new DMImageDescription();
-			DMDimensionDescription x = new DMDimensionDescription();
-			x.DimID = EDimIdentifier.eDim_x;
-			x.NumberOfElements = 2;
-			x.Length = 2.0;
-			x.MemoryIncrement = new DMMemoryIncrement(1, 0);
-			desc.AddDimDescription(x, false);
-			DMChannelDescription red = new DMChannelDescription();
-			red.ChannelTag = EChannelTag.eChan_R;
-			red.LUTName = "Gray";
-			desc.AddChannelDescription(red, false);
-			DMChannelDescription other = new DMChannelDescription();
-			other.LUTName = "Spectrum";
-			desc.AddChannelDescription(other, false);
-			DMImage image = DMImage.CreateNewImage("LUT image", "", desc);
+			DMImage image = CreateTwoChannelImage("LUT image", "Gray", "Spectrum");
+			DMImage otherImage = CreateTwoChannelImage("Other LUT image", "Gray", "Green");
 
 			// Settings come one per channel. The channel tagged red gets the "Red" table although
 			// its description names "Gray", while the untagged channel keeps its own LUTName.
@@ -124,6 +133,17 @@
 			Assert.Same(settings, LUTRepository.Instance.GetLUTSettings(image.ElementID));
 			Assert.Equal(0.5, LUTRepository.Instance.GetLUTSettings(image.ElementID)[1].RangeEnd);
 
+			// A second image gets an array of its own, derived from its own channels, and a range
+			// set there leaves the range of the first image at 0.5.
+			LUTSetting[] otherSettings = LUTRepository.Instance.GetLUTSettings(otherImage.ElementID);
+			Assert.NotSame(settings, otherSettings);
+			Assert.Equal(2, otherSettings.Length);
+			Assert.Equal("Red", otherSettings[0].ImageLUT);
+			Assert.Equal("Green", otherSettings[1].ImageLUT);
+			otherSettings[1].RangeEnd = 0.25;
+			Assert.Equal(0.25, LUTRepository.Instance.GetLUTSettings(otherImage.ElementID)[1].RangeEnd);
+			Assert.Equal(0.5, LUTRepository.Instance.GetLUTSettings(image.ElementID)[1].RangeEnd);
+
 			DMExperiment experiment = DMExperiment.CreateNewExperiment("no image");
 			Assert.Empty(LUTRepository.Instance.GetLUTSettings(experiment.ElementID));
 		}
